The shared test base only remembers what the most recent frame drew, and only as a bare yes/no through the screen's Shows check. When a check on the screen fails, the message does not say what was actually drawn, so the test has to be rerun with extra output to see why. Tests cannot ask whether a message appeared in some earlier frame. They cannot wait a bounded number of frames for something that takes time either, and repeated key presses are written out as hand loops. The base should keep every frame's text for the whole test, report the drawn strings when a screen check fails, and offer bounded waiting and repeated presses.

Right now a frame works like this. Frame clicks the given key codes on the Canvas, wraps a fresh Graphics over the shared 240×320 bitmap in a Screen, and hands it to HostWindow.Frame. It keeps that Screen in Last before that call. Screen overrides DrawString to add each string to its Texts list, and Shows tells whether any of those strings contains a given piece. The next frame replaces Last, so whatever the previous frame drew is lost.

That causes two kinds of trouble. First, anything that shows for a single frame and then goes away cannot be checked after the fact. A test can only catch it by calling Frame itself and looking at Last straight away. Once the helpers have run several frames in a row, as NewGame does with four, the intermediate screens are gone.

Second, failures are hard to read. A test that writes Assert.True(Last.Shows("...")) gets a plain boolean failure when the text is missing. The strings that were drawn are sitting in Last.Texts, but nothing puts them into the message. The subclasses navigate by key presses and by taps at coordinates worked out by hand, such as the 165, 209 that DialogTests explains in a comment. When such a tap lands on the wrong thing, the quickest clue is what the screen drew instead. So the failure message should list it.

I want the base to keep a history: one entry per frame, holding that frame's drawn strings, oldest first, for the length of the test. I store copies as string arrays, not the Screen objects. Each Screen wraps an SD.Graphics that the using block in Frame disposes as soon as the frame ends. Holding on to those wrappers would keep disposed objects around for no gain, and a later change to Screen could start touching the graphics. Copying Last.Texts with ToArray after the using block closes is cheap and cuts that tie. xUnit builds a new test class instance for every test, so an instance field starts empty each time. The constructor calls Program.Start but draws no frame, so frame index 0 is the first Frame call of the test.

On top of the history I add a way to ask whether a string was drawn in any frame from a given frame number on. A test notes the current frame count before some action, runs the action through the existing helpers, and then asks whether a message appeared anywhere since. To make that count available I expose the number of recorded frames as a read-only property. A negative starting index is clamped to zero so that "since the beginning" is easy to write. An index past the end simply finds nothing.

For the failure messages, Screen gets a method that joins its Texts one per line. It says plainly when nothing was drawn, because an empty message looks like a bug in the test helper. The base gets a small private helper that also covers the case where no frame has run yet and Last is still null. Two checks use them. One asserts that the last frame drew each of the given strings. The other asserts that it drew none of them. Both go through Assert.True or Assert.False with the message, so a failure now carries the full list of strings. These are additions. Shows itself keeps its current behaviour, and no existing assertion in the base is relaxed.

For waiting, the code suggests two ways. One is to let tests keep writing fixed runs of Frame() calls, as NewGame and OpenMainMenu do with their trailing bare Frame(). That works when the number of frames a transition needs is known and fixed, and I leave those helpers exactly as they are. But when a test waits on something that takes some frames, such as an animation, a timer or the next form reaching the top, a fixed count is either too short and flaky or too long and slow. So I add a helper that runs keyless frames until a condition holds, with a limit, and fails with a message that names what was awaited and lists what the last frame drew. It checks the condition before each frame, so a condition that already holds costs no frame at all. After the limit is used up it evaluates the condition one last time in the assertion, so a condition that first holds after the last allowed frame still passes. The default limit of 60 frames is a guess at a second's worth of frames. It is only a default, so a test can pass a larger limit when it needs one.

For example, with a condition that becomes true after the third frame and the default limit, the loop checks, draws, and checks again three times and returns. The history then holds three more entries. With a condition that never holds, it draws 60 frames and fails with "the condition did not hold after 60 frames; the last frame drew:" followed by the strings. If no frame drew any strings at all, the message ends in "(nothing drawn)".

Repeated presses get their own helper that presses one key code before each of a number of frames. OpenMenuItem's loop is exactly that, so I route it through the new helper. Its behaviour does not change. OpenMenuItem(3) still runs OpenMainMenu and then three frames with DOWN clicked before each, then SELECT and a bare frame. OpenMenuItem(0) still runs no DOWN frames, because the helper's loop does not run for zero. MenuTests writes the same kind of loop for four DOWN presses and could use the helper later. I leave the subclasses alone here.

Nothing callers use changes signature. Frame still takes params int[], clicks every code before the single frame, and sets Last as before. Tap, Top, TopSub, NewGame, OpenMainMenu and Push behave as today. The only difference in Frame is the extra copy into the history after the frame has been drawn. The class summary currently says the base records the strings that each frame draws. That stays true, but it should also say that they are kept for the whole test, so I amend it.

There are some edge cases to keep in mind. The history is never trimmed, but a test runs at most a few hundred frames and each entry is a short array of strings, so memory is not a concern. The containment test in the history search uses the same substring rule as Shows, so the two never disagree about whether a string counts as drawn. AssertShows with several strings stops at the first missing one and names it. That is enough to find the problem, and the message still lists everything that was drawn.

A test should pin down that a fresh test starts with a frame count of zero, and that the count grows by one per Frame and per Tap. It should check that a string drawn in one frame is found by the history search from that frame's index, and not from the index after it. It should show that the waiting helper returns without drawing when the condition already holds. It should show that OpenMenuItem still lands on the same forms as before, which the existing StartTests and MenuTests calls through OpenMenuItem(0), (3) and (4) should probably already cover.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts the program's own forms as Program.Start does and runs them headless, a frame at a
-/// time, as the host window does; records the strings that each frame draws.
+/// time, as the host window does; records the strings that each frame draws and keeps them for
+/// the whole test, so that checks can look back and failed checks can say what was drawn.
 /// </summary>
 public abstract class GameTest
 {
@@ -31,12 +32,21 @@
         }
 
         public bool Shows(string s) { return Texts.Exists(t => t.Contains(s)); }
+
+        /// <summary>The drawn strings, one a line, for the messages of failed checks.</summary>
+        public string Describe() { return Texts.Count == 0 ? "(nothing drawn)" : string.Join("\n", Texts); }
     }
 
     protected static readonly SD.Bitmap Bitmap = new SD.Bitmap(240, 320);
     protected static readonly string SaveFile;
     protected readonly AppData App;
     protected Screen Last;
+
+    /// <summary>The strings drawn by each frame since the test began, oldest first.</summary>
+    protected readonly List<string[]> History = new List<string[]>();
+
+    /// <summary>The number of frames run since the test began; the index of the next frame.</summary>
+    protected int FrameCount { get { return History.Count; } }
 
     static GameTest()
     {
@@ -74,6 +84,7 @@
             Last = new Screen(g);
             HostWindow.Frame(Last);
         }
+        History.Add(Last.Texts.ToArray());
     }
 
     /// <summary>A tap at the logical point x, y between frames, then a frame.</summary>
@@ -83,6 +94,47 @@
         GameView.GetInstance().Touch(1, x, y);
         Frame();
     }
+
+    /// <summary>The key of this code pressed before each of so many frames.</summary>
+    protected void Press(int code, int times)
+    {
+        for (int i = 0; i < times; i++) Frame(code);
+    }
+
+    /// <summary>Frames, with no keys, until done holds; fails after limit frames.</summary>
+    protected void FrameUntil(Func<bool> done, int limit = 60, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return;
+            Frame();
+        }
+        Assert.True(done(), what + " did not hold after " + limit + " frames; the last frame drew:\n" + Drawn());
+    }
+
+    /// <summary>Fails, listing what the last frame drew, unless it drew each of these strings.</summary>
+    protected void AssertShows(params string[] texts)
+    {
+        foreach (string s in texts)
+            Assert.True(Last != null && Last.Shows(s), "\"" + s + "\" was not drawn; the last frame drew:\n" + Drawn());
+    }
+
+    /// <summary>Fails, listing what the last frame drew, if it drew any of these strings.</summary>
+    protected void AssertNotShows(params string[] texts)
+    {
+        foreach (string s in texts)
+            Assert.False(Last != null && Last.Shows(s), "\"" + s + "\" was drawn; the last frame drew:\n" + Drawn());
+    }
+
+    /// <summary>Whether any frame from the frame numbered from on drew a string containing s.</summary>
+    protected bool ShownSince(int from, string s)
+    {
+        for (int i = Math.Max(from, 0); i < History.Count; i++)
+            if (Array.Exists(History[i], t => t.Contains(s))) return true;
+        return false;
+    }
+
+    private string Drawn() { return Last == null ? "(no frame yet)" : Last.Describe(); }
 
     protected FormBase Top { get { return FormManager.GetInstance().GetTopForm(); } }
 
@@ -112,7 +164,7 @@
     protected void OpenMenuItem(int n)
     {
         OpenMainMenu();
-        for (int i = 0; i < n; i++) Frame(DOWN);
+        Press(DOWN, n);
         Frame(SELECT);
         Frame();
     }
